Two payment receipt headers count as the same payment when customer reference, check number and amount agree. That is all a caller can learn: a matched header whose dates, client reference id or edit sequence have moved on looks just like an unchanged one, and a failed match does not say which detail broke it. Let callers ask a header how it differs from another and get back every differing detail at once, with those that decide payment identity easy to pick out. Which headers count as equal must stay exactly as it is.

Equals answers one question: do these two headers describe the same payment? It compares the customer's client reference id, the truncated check number and the amount, and returns a single bool. That suits matching, but it throws away everything a sync needs straight after the match. ReceivedDate, SentDate, ClientReferenceId and EditSequence play no part, so a header that is stale in any of them is indistinguishable from one that is current.

The cost is easiest to see with EditSequence. The QuickBooks provider sends the header's ClientReferenceId and EditSequence when it modifies a received payment, so those two values matter to a caller even though equality ignores them. Anyone wanting to know whether they have changed has to compare properties by hand, and has to decide again each time how null and empty compare. When Equals returns false, the caller would also have to repeat the truncation rule to find out why.

Widening Equals to cover the extra fields is not an option. Its present meaning is deliberate, and the matching code probably relies on two headers with different dates being the same payment. Returning a list of property names would work, but callers would then be testing strings. A flags enum fits better: one value carries any combination, None means no reported difference, and a combined Identity member covers Customer, CheckNumber and Amount, so a mask separates "a different payment" from "the same payment with newer details".

The risk in a second comparison is that it drifts from the first. If GetDifferences had its own idea of a matching customer or check number, it could report a CheckNumber difference for two headers that Equals calls equal. I therefore pull those two comparisons out of Equals into HasSameCustomer and HasSameCheckNumber and use them from both methods. Equals keeps the same expressions in the same order with the same short-circuiting, so its results do not move. Amount is a plain decimal comparison on both sides and needs no helper.

Take two headers with customer reference "C-1", check number "1001", amount 250.00m and identical dates and client reference ids, one with edit sequence "7" and the other with "8". Today Equals returns true and there is nothing more to ask. Afterwards Equals still returns true, and GetDifferences returns EditSequence. Masked with Identity that gives None, which reads as the same payment with a changed revision.

Now let the second header also carry 260.00m. Equals returns false today and still does, with no hint of the cause. GetDifferences returns Amount together with EditSequence, numerically 4 plus 64, so 68, and the mask leaves Amount. The method checks every detail instead of stopping at the first mismatch, because a caller deciding what to refresh wants the full set in one answer.

Null and empty text need a decision. For the receipt's own ClientReferenceId and EditSequence I treat them as the same, because the QuickBooks provider already does: it tests the reference id with IsNullOrEmpty and replaces a null edit sequence with an empty string. Reporting a difference there would send callers after a change that has no effect. The customer's reference id is another matter, since it belongs to equality and keeps the existing strict comparison, in which two nulls match but null and empty do not.

Check numbers carry two subtleties. Long numbers that agree after truncation produce no CheckNumber flag, which is right for a result that has to agree with Equals. CheckNumber also falls back to FakeCheckNumber when no real number is stored, so assigning a fake number later can change the reported differences just as it changes equality, and the comment in the getter should say so. When neither number exists, the truncation helper receives null, as it already does in Equals once the customers match. It probably tolerates that, but GetDifferences gets there even when the customers differ, so this still has to be checked.

Id stays out of the result. It is nullable, so a header can legitimately lack one, and its presence says where the header comes from more than anything about the payment. A short comment on the property records this, so nobody takes None to mean that the ids agree. Dates use ordinary DateTime comparison, which looks at the full time and not just the day, and ignores the Kind. If two sources store the same day with different times, that shows up as a difference; I prefer reporting it to guessing a tolerance. A null argument throws ArgumentNullException, because there is no meaningful set of differences from nothing.

Tests should pin the link between the two methods first: for headers with check numbers, Equals is true exactly when the masked result is None. Beyond that, one case per flag with only that detail varied, one with several details varied together, and a pair of long check numbers that share their truncated form. A null edit sequence against an empty one should give None, as should two headers that differ only in Id. One more case should assign FakeCheckNumber to a header without a real number and see the CheckNumber flag appear or disappear accordingly.

@@ -4,13 +4,35 @@
  * passes a null Id to the full one. When no real check number is stored, CheckNumber returns
  * FakeCheckNumber instead. Equals and GetHashCode both use only the customer's client reference
  * id, the truncated check number and the amount, so headers that differ just in Id, dates or edit
- * sequence count as the same payment.
+ * sequence count as the same payment. GetDifferences reports which details of two headers differ,
+ * including the dates, client reference id and edit sequence that equality ignores.
  */
 using System;
 using Melvivex.Shadow.Core.Extensions;
 
 namespace Melvivex.Shadow.Domain.Sync
 {
+    /// <summary>
+    /// Names the details in which two payment receipt headers differ.
+    /// </summary>
+    [Flags]
+    public enum PaymentReceiptHeaderDifferences
+    {
+        None = 0,
+        Customer = 1,
+        CheckNumber = 2,
+        Amount = 4,
+        ReceivedDate = 8,
+        SentDate = 16,
+        ClientReferenceId = 32,
+        EditSequence = 64,
+
+        /// <summary>
+        /// The details that decide whether two headers are the same payment.
+        /// </summary>
+        Identity = Customer | CheckNumber | Amount
+    }
+
     public class PaymentReceiptHeader
     {
         /// <summary>
@@ -38,6 +60,9 @@
             EditSequence = editSequence;
         }
 
+        /// <summary>
+        /// May be missing, so it counts neither for equality nor for GetDifferences.
+        /// </summary>
         public Guid? Id { get; private set; }
 
         public Customer Customer { get; private set; }
@@ -47,7 +72,7 @@
             get
             {
                 // Because FakeCheckNumber can be set after construction, setting it on a header
-                // with no real check number changes its equality and hash code.
+                // with no real check number changes its equality, hash code and differences.
                 return string.IsNullOrEmpty(_checkNumber) ? FakeCheckNumber : _checkNumber;
             }
             private set { _checkNumber = value; }
@@ -65,6 +90,33 @@
 
         public string EditSequence { get; private set; }
 
+        /// <summary>
+        /// Customer, check number and amount are compared as in Equals. For the receipt's own client
+        /// reference id and edit sequence, null and empty count as the same.
+        /// </summary>
+        public PaymentReceiptHeaderDifferences GetDifferences(PaymentReceiptHeader other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = PaymentReceiptHeaderDifferences.None;
+            if (!HasSameCustomer(other))
+                differences |= PaymentReceiptHeaderDifferences.Customer;
+            if (!HasSameCheckNumber(other))
+                differences |= PaymentReceiptHeaderDifferences.CheckNumber;
+            if (Amount != other.Amount)
+                differences |= PaymentReceiptHeaderDifferences.Amount;
+            if (ReceivedDate != other.ReceivedDate)
+                differences |= PaymentReceiptHeaderDifferences.ReceivedDate;
+            if (SentDate != other.SentDate)
+                differences |= PaymentReceiptHeaderDifferences.SentDate;
+            if ((ClientReferenceId ?? string.Empty) != (other.ClientReferenceId ?? string.Empty))
+                differences |= PaymentReceiptHeaderDifferences.ClientReferenceId;
+            if ((EditSequence ?? string.Empty) != (other.EditSequence ?? string.Empty))
+                differences |= PaymentReceiptHeaderDifferences.EditSequence;
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             PaymentReceiptHeader x = obj as PaymentReceiptHeader;
@@ -72,9 +124,19 @@
             if (x == null)
                 return false;
 
-            // Two null customers, or two null reference ids, match; decimal equality makes 10.0m
-            // equal 10.00m.
-            return Customer?.ClientReferenceId == x.Customer?.ClientReferenceId && CheckNumber.LeftTruncateWithEllipsis(PackageMaximumCheckLength) == x.CheckNumber.LeftTruncateWithEllipsis(PackageMaximumCheckLength) && Amount == x.Amount;
+            // Decimal equality makes 10.0m equal 10.00m.
+            return HasSameCustomer(x) && HasSameCheckNumber(x) && Amount == x.Amount;
+        }
+
+        private bool HasSameCustomer(PaymentReceiptHeader other)
+        {
+            // Two null customers, or two null reference ids, match.
+            return Customer?.ClientReferenceId == other.Customer?.ClientReferenceId;
+        }
+
+        private bool HasSameCheckNumber(PaymentReceiptHeader other)
+        {
+            return CheckNumber.LeftTruncateWithEllipsis(PackageMaximumCheckLength) == other.CheckNumber.LeftTruncateWithEllipsis(PackageMaximumCheckLength);
         }
 
         public override int GetHashCode()
